Looking up the current business period does far more work than the question needs. For every time-slice record it builds and parses date text for each day the period might have begun, so the cost grows with the number of records and with the length of each period. The shift report asks this question inside a query filter, so the work can repeat many times for one report. Make the lookup cheap for ordinary HH:mm times. The period returned, the order in which overlapping periods win, and the handling of unusual time values must all stay as they are.

GetCurrentTimeBusinessHours answers a small question: which stored period contains the present instant. For each time-slice record it walks the candidate days from today back to DaysAfter days ago, and on every pass it formats two dates, splices them with StartTime and EndTime into two strings, and hands both strings to DateTime.Parse. The comparison that matters is two DateTime tests at the end. Nearly everything before it turns a date that is already a DateTime into text and back again.

This matters because of how the method is used. The shift report evaluates it inside a where clause next to per-order conditions, so it probably runs once per order whose state and date pass the earlier tests. A record with DaysAfter 6 that does not match costs seven passes, which is fourteen parses, each time the question is asked.

There are two separate sources of waste. One is the text round trip, which date arithmetic can replace when the time is a plain HH:mm. The other is the day loop itself. The end of the period moves back one day with each step, so among the periods that have already begun, the most recent one always ends last. If that one is over, all the older ones are over too, and testing them cannot change the answer.

That leaves one candidate per record. If today's start is not after now, today's period is the one to test. Otherwise it is yesterday's, whose start is certainly in the past, because any time of day yesterday is earlier than now. So I compute the bounds for today, and when now is before start I move end back one day. After that a single comparison with end is enough, and the start needs no second check.

Take StartTime 22:00, EndTime 02:00, DaysAfter 1 and a clock of 01:00 on day D. Today the first pass builds D 22:00:00 to D+1 02:00:59 and misses, then the second builds D-1 22:00:00 to D 02:00:59 and returns the record, after four parses. With the new lines start is D 22:00:00 and end is D+1 02:00:59; now is before start, so end becomes D 02:00:59, and 01:00 is inside it. The same record comes back with no parsing at all. At 03:00 both ways reject it, since 03:00 is past 02:00:59.

A period within one day needs no special case. With 09:00 to 14:00, DaysAfter 0 and a clock of 08:00, the present loop makes one pass and fails on the start. In the new form now is before start, so end moves to 14:00:59 yesterday and the comparison fails. A negative DaysAfter does need care: the present loop body never runs for such a record, so its times are never parsed and cannot throw. Computing the bounds up front would lose that, so I skip those records together with the ones that are not time slices.

The direct route must not quietly change what odd time values mean. It accepts only five characters with a colon in the middle, ASCII digits on both sides, an hour up to 23 and a minute up to 59. Everything else, including null, goes to DateTime.Parse with text of the same shape as today. So 9:00, which is four characters long, is still read by the parser, and 24:00 is still left for it to judge. The start is built on today and the end on today plus DaysAfter, which is what the first pass of the loop does, so a bad value fails on the same text and in the same order.

I considered remembering the resolved period between calls, or keeping the parsed list. Both would need a rule for when the stored hours change and when the clock crosses a boundary, and a stale answer here would put orders under the wrong period. I also considered moving the call out of the shift report's filter, but that helps only one caller. The read through businessHoursDao.GetAll still happens on every call, so this removes the computation around the read and not the read itself.

The seconds deserve a mention. The end bound keeps 59 seconds, so the end minute counts as inside up to its 59-second mark, and now keeps its fractions of a second exactly as before. The clock is still read once and today is taken from that same value, so a call that straddles midnight cannot mix two dates. The outer loop still returns on the first record that matches, so precedence among overlapping periods does not move.

Since the method reads the clock itself, tests have to choose periods relative to the present time or compare against a plain restatement of the old loop. The cases worth pinning down are a same-day period before, inside and after its hours, an overnight period on both sides of midnight, a DaysAfter of 2 or more, a negative DaysAfter with an unreadable time, and a time written as 9:00. Two overlapping slices should also return the earlier one in GetAll order.

@@ -40,30 +40,32 @@
         /// </summary>
         public BusinessHours GetCurrentTimeBusinessHours()
         {
-            // Read once, so every record and every candidate day is tested against the same
-            // instant.
+            // Read once, so every record is tested against the same instant.
             DateTime now = DateTime.Now;
+            DateTime today = now.Date;
             foreach (BusinessHours hours in businessHoursDao.GetAll())
             {
-                // Records not marked as time slices can never be returned.
-                if (!hours.IsTimeSlice)
+                // Records not marked as time slices can never be returned, nor can a period
+                // that ends on a day before it starts. Their times are not even read.
+                if (!hours.IsTimeSlice || hours.DaysAfter < 0)
                 {
                     continue;
                 }
-                // A period that began on an earlier day may still be running today.
-                for (int daysBefore = 0; daysBefore <= hours.DaysAfter; daysBefore++)
+                DateTime start = AtTime(today, hours.StartTime, 0);
+                // Seconds 59 make the whole end minute count as inside the slice.
+                DateTime end = AtTime(today.AddDays(hours.DaysAfter), hours.EndTime, 59);
+                // Of the periods already begun, the latest ends last, so only that one is
+                // tested: today's, or yesterday's while today's start is still ahead.
+                // Example: StartTime 22:00, EndTime 02:00, DaysAfter 1, now 01:00 on day D.
+                // Today's starts at D 22:00, so yesterday's is tested; it ends at D 02:00:59
+                // and matches.
+                if (now < start)
                 {
-                    // Example: StartTime 22:00, EndTime 02:00, DaysAfter 1, now 01:00 on day D.
-                    // daysBefore 0 gives D 22:00 to D+1 02:00:59 and misses. daysBefore 1 gives
-                    // D-1 22:00 to D 02:00:59 and matches.
-                    DateTime day = now.Date.AddDays(-daysBefore);
-                    DateTime start = DateTime.Parse(string.Format("{0} {1}:00", day.ToString("yyyy-MM-dd"), hours.StartTime));
-                    // Seconds 59 make the whole end minute count as inside the slice.
-                    DateTime end = DateTime.Parse(string.Format("{0} {1}:59", day.AddDays(hours.DaysAfter).ToString("yyyy-MM-dd"), hours.EndTime));
-                    if (now >= start && now <= end)
-                    {
-                        return hours;
-                    }
+                    end = end.AddDays(-1);
+                }
+                if (now <= end)
+                {
+                    return hours;
                 }
             }
             // When slices overlap, the first match in GetAll order wins.
@@ -96,5 +98,29 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// 某一天的指定时间（HH:mm）加上秒数
+        /// </summary>
+        private static DateTime AtTime(DateTime day, string time, int second)
+        {
+            int hour;
+            int minute;
+            if (time != null && time.Length == 5 && time[2] == ':'
+                && TryReadTwoDigits(time, 0, 23, out hour) && TryReadTwoDigits(time, 3, 59, out minute))
+            {
+                return day.Add(new TimeSpan(hour, minute, second));
+            }
+            // Anything but a plain HH:mm is left to the general parser, which reads it or throws.
+            return DateTime.Parse(string.Format("{0} {1}:{2:00}", day.ToString("yyyy-MM-dd"), time, second));
+        }
+
+        private static bool TryReadTwoDigits(string text, int index, int max, out int value)
+        {
+            int tens = text[index] - '0';
+            int ones = text[index + 1] - '0';
+            value = tens * 10 + ones;
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9 && value <= max;
+        }
     }
 }
